The template-merge test repeats the whole XPath `/configuration/appSettings/add[@key="…"]` and all four document arguments in every `XmlF.ReplaceNode` call. This hides which key each step merges, and adding a case means copying the long expression again. The calls should read by key alone, with the same checks.

The XmlF test passes the same `vzor`, `nv`, `cil` and `nc` into `XmlF.ReplaceNode` five times. Each call differs from the others only in the key inside `/configuration/appSettings/add[@key="…"]`. The key, a single letter, is the only part that carries meaning, and it sits in the middle of an escaped string. The call for `a` appears three times, twice before the second `cil.LoadXml` and once after it. That copying is the awkward part: a reader has to compare long lines to see that nothing else differs.

I want a local function in the test that takes only the key and builds the XPath by concatenation. It captures the two documents and their namespace managers. I prefer this to a class-level helper because the documents belong to this one test. A helper outside the method would need all five values passed in again, which brings back the clutter it is meant to remove. I also keep the `Assert.True`/`Assert.False` wrappers at each call site, so every expected result stays visible next to the key it checks.

Capturing is safe here. The second half of the test reloads the target with `cil.LoadXml`, which changes the contents of the same `XmlDocument` object, not the variable. `nc` was built from that document's `NameTable`, which stays valid. The local function therefore sees the reloaded target. For key "b" the helper produces `/configuration/appSettings/add[@key="b"]`, the same string the test passes today. After the reload, key "a" still appends `<add key="a" value="1" />` to the empty `appSettings`. The expected `OuterXml` strings and the order of the calls are unchanged, and so is the repeated call for `a` that must return false.

No other test is affected. No assertion is dropped or loosened; the five calls just become shorter. The comments above the calls still describe the behaviour correctly, because they talk about keys, not about the XPath text.

@@ -101,19 +101,22 @@
             XmlDocument cil = new XmlDocument();
             cil.LoadXml("<configuration><appSettings><add key=\"a\" value=\"0\"/><add key=\"c\" value=\"3\"/></appSettings></configuration>");
             XmlNamespaceManager nv = new XmlNamespaceManager(vzor.NameTable), nc = new XmlNamespaceManager(cil.NameTable);
+            // Merges the appSettings entry with the given key from the template into the target.
+            bool ReplaceKey(string key) =>
+                XmlF.ReplaceNode(vzor, nv, cil, nc, "/configuration/appSettings/add[@key=\"" + key + "\"]");
 
             // a takes the template's value 1, and b is inserted after it together with its
             // preceding comment. c, absent from the template, is removed, and a repeated call for
             // a returns false because the target already matches.
-            Assert.True(XmlF.ReplaceNode(vzor, nv, cil, nc, "/configuration/appSettings/add[@key=\"a\"]"));
-            Assert.True(XmlF.ReplaceNode(vzor, nv, cil, nc, "/configuration/appSettings/add[@key=\"b\"]"));
-            Assert.True(XmlF.ReplaceNode(vzor, nv, cil, nc, "/configuration/appSettings/add[@key=\"c\"]"));
-            Assert.False(XmlF.ReplaceNode(vzor, nv, cil, nc, "/configuration/appSettings/add[@key=\"a\"]"));
+            Assert.True(ReplaceKey("a"));
+            Assert.True(ReplaceKey("b"));
+            Assert.True(ReplaceKey("c"));
+            Assert.False(ReplaceKey("a"));
             Assert.Equal("<configuration><appSettings><add key=\"a\" value=\"1\" /><!-- Pavel's b --><add key=\"b\" value=\"2\" /></appSettings></configuration>", cil.OuterXml);
 
             // None of a's earlier siblings is in the target, so a is appended.
             cil.LoadXml("<configuration><appSettings /></configuration>");
-            Assert.True(XmlF.ReplaceNode(vzor, nv, cil, nc, "/configuration/appSettings/add[@key=\"a\"]"));
+            Assert.True(ReplaceKey("a"));
             Assert.Equal("<configuration><appSettings><add key=\"a\" value=\"1\" /></appSettings></configuration>", cil.OuterXml);
         }
 
